A single lost or damaged byte on the serial line makes a ККМ command fail. A reply timeout, a bad reply checksum, or the device reporting a bad checksum in the command it received (204) all end the exchange at once. Every caller then has to repeat the command itself. I want the interface to resend the same frame a configurable number of times (RetryCount) for these line failures only. Real device errors must still be reported at once. The default must keep today's single-attempt behaviour, and callers should be able to tell how many transmissions the last command needed.

Right now `SendCommand` builds the frame, resets `waitHandler`, transmits once and waits `Settings.Default.Timeout` milliseconds. If nothing is parsed in time it records `ErrorCode = 0xFF` and `pr_Error = true`, and the `finally` block reopens the port. The receive handler can also set the event early with `ErrorCode = 1` when the reply's checksum does not match. Either way the command has failed after one transmission, and `Command_Agent_Prog` or `Command_ActiveDevice` simply returns `!pr_Error`. On a noisy cable or a slow adapter, one garbled byte is enough to fail an operation that would very likely succeed if sent again.

Three outcomes really are line problems rather than answers from the device: 0xFF (no reply at all), 1 (reply arrived but its checksum is wrong) and 204. The error table describes 204 as the checksum error in the command sent to the ККМ, so the device saw a damaged frame and most likely did not carry it out. Every other nonzero error byte, 36 for an unknown command code for instance, is a genuine answer. Repeating the command would only give the same answer, or worse, execute something twice. So the retry decision has to look at the error code and not just at `pr_Error`. I put that test in a small private method, so the rule sits in one place with its reasoning next to it.

One alternative is to retry in the command methods themselves, for example around the call in `Command_Agent_Prog`. I reject that. Every command method would need the same loop, and the callers that use `SendCommand` directly would get nothing. The port settings form, for one, sends command 0x0E straight through `SendCommand`. The frame is already built once in `TxBuf` and can be sent unchanged, so the loop belongs inside `SendCommand` around the transmit-and-wait part only. The checksum computation and the `Array.Resize` run once.

Another alternative is to retry without reopening the port, but that is unsafe. When the receive handler finds a bad checksum, it sets the event and throws before `buffer.Clear()` runs. The damaged frame therefore stays in `buffer`, and the next reply would be appended to it. After a timeout, a partial frame may equally sit in the buffer with a stale `RespLen`. `RestartComPort` already clears the buffer and reattaches the handler, so the loop calls it before every repeat. It then resets `pr_Error` and `ErrorCode` to zero, exactly as the start of `SendCommand` does. Each attempt also does its own `waitHandler.Reset()` before transmitting, which keeps the existing guard against an event left signalled by a late reply.

The option is a public `RetryCount` with a default of zero. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as zero. The loop stops when the error is not retryable, or when the number of transmissions made so far exceeds `RetryCount`. With zero, the first transmission always ends the loop, and the command behaves exactly as it does today.

I also expose a read-only `LastAttemptCount`, because a caller has no other way to tell that the line is degrading while commands still succeed. It is reset to zero at the top of `SendCommand`, next to the resets of `pr_Error` and `ErrorCode`. It is incremented right after `com.Transmit` returns, so it counts frames actually handed to the port. If `Transmit` throws, the count does not include that attempt, and the exception path is unchanged: `RestartComPort`, `ErrorCode = 0xFE`, the message kept for `ErrorMessage`, and a rethrow.

Here is an example with today's code. A device stays silent for `Command_ActiveDevice`. `SendCommand(0, 0x15, 0, rbuf)` transmits the 6-byte frame once, waits one timeout, and ends with `ErrorCode` 0xFF and `pr_Error` true. The port is reopened in `finally`, and the method returns false. With `RetryCount` 2 and the same silent device, the frame goes out three times, each repeat on a freshly reopened port. The total wait becomes three timeouts, `LastAttemptCount` is 3, and the result is still 0xFF with `pr_Error` true. The final reopen happens in `finally` as before.

Now suppose the first reply has a bad checksum and the second is clean. The first attempt ends early through the event with `ErrorCode` 1. The loop reopens the port, resends, and the good reply parses normally, giving `pr_Error` false and `LastAttemptCount` 2. The caller sees plain success.

A device error is never repeated. `ErrorMessage` maps 36 to "Неизвестный код команды". A reply carrying 36 sets `pr_Error` true in the handler, but the retry test rejects code 36. The loop ends after one transmission, and the caller sees the same `ErrorCode` and `ErrorMessage` as today, whatever `RetryCount` is.

There are edge cases to keep in mind. Local code 1 and a device error byte of 1 are indistinguishable in `m_ErrorCode`. The error table lists 1 only as the local reply-checksum failure and 2 as reserved, so the device probably never sends 1, and treating it as retryable is reasonable. Secondly, a reply to an attempt that timed out may still turn up after the port is reopened and be parsed as the answer to the repeat. Since the frame is identical, that answer is the one being waited for anyway, and `waitHandler.Reset()` before each transmission keeps any earlier signal from being mistaken for it. Thirdly, the timeout applies per attempt, so the worst-case blocking time grows to `(RetryCount + 1)` timeouts. I note that in the comment beside the wait, and callers on a UI thread should keep the count small.

Retrying is not free of risk for every command. A timeout does not prove that the device ignored the command; it may have executed it and lost only the reply. For commands that store data, like command 29 in `Command_Agent_Prog`, writing the same data twice is harmless. It could matter for other commands, though, so the option stays off by default and is not enabled anywhere by this work. The speed-change command from the port settings form in particular should not be retried on a timeout. The device may already be at the new speed, and with the default of zero it will not be.

Some comments have to follow the new behaviour. The file header says the port is reopened after every failed exchange. That remains true, and it gains a sentence about repeats. The `finally` comment now speaks of the failure left after the last attempt. The comment on the timeout notes that it applies per attempt. Nothing in the frame layout, the receive parsing, `PackString`, `PackPhone`, `PackINN` or the command methods changes, so the bytes on the wire for a single attempt are identical.

A test should pin down several things. A `RetryCount` of zero transmits exactly once and leaves `LastAttemptCount` at 1 on both success and timeout. A negative `RetryCount` throws `ArgumentOutOfRangeException`. With a positive count, a silent device yields `RetryCount + 1` transmissions, ending in 0xFF. A bad-checksum reply followed by a good one succeeds with two attempts. A device error such as 36 is never repeated, and it still produces "Неизвестный код команды" from `ErrorMessage`, as the existing test expects.

@@ -5,7 +5,9 @@
  * passes. The receive handler and SendCommand share the byte buffer, the length field, the event
  * and the result fields (retCode, ErrorCode, ReadData, pr_Error). Command methods pack their
  * arguments with PackString, PackPhone and PackINN, call SendCommand, then read the parsed reply.
- * The port is opened lazily by SendCommand and reopened after every failed exchange.
+ * The port is opened lazily by SendCommand and reopened after every failed exchange. With
+ * RetryCount above zero, a frame whose exchange fails on the line (reply timeout, bad reply
+ * checksum or a checksum error reported by the device) is sent again on a reopened port first.
  */
 using System;
 using PmtAgentUtility.Properties;
@@ -121,6 +123,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How many times SendCommand sends the same frame again after a reply timeout (0xFF), a
+        /// bad reply checksum (1) or a checksum error reported by the device (204). Zero, the
+        /// default, sends each command once. Any other device error byte is never repeated.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return m_RetryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Число повторов не может быть отрицательным");
+                m_RetryCount = value;
+            }
+        }
+        private int m_RetryCount = 0;
+
+        /// <summary>
+        /// Number of times the last SendCommand call handed its frame to the port.
+        /// </summary>
+        public int LastAttemptCount
+        {
+            get { return m_LastAttemptCount; }
+        }
+        private int m_LastAttemptCount;
         #endregion
 
         #region Методы
@@ -323,6 +351,16 @@
         #region Методы для работы с драйвером
 
         /// <summary>
+        /// A failed exchange is worth repeating only when the frame or the reply was damaged or
+        /// lost on the line: a timeout (0xFF), a bad reply checksum (1) or a bad command checksum
+        /// reported by the device (204). Other error bytes are real answers from the ККМ.
+        /// </summary>
+        private bool IsRetryableError()
+        {
+            return pr_Error && (ErrorCode == 0xFF || ErrorCode == 1 || ErrorCode == 204);
+        }
+
+        /// <summary>
         /// Отправка команды в ККМ
         /// </summary>
         public void SendCommand(int buf_len, byte CmdCode, int bufnum, byte[] Buf_Data)
@@ -337,6 +375,7 @@
 
             pr_Error = false;
             ErrorCode = 0;
+            m_LastAttemptCount = 0;
 
             TxBuf = new byte[buf_len + 6];
 
@@ -356,16 +395,27 @@
                     CmdCS += TxBuf[i];
                 TxBuf[len + 2] = CmdCS;
                 Array.Resize(ref TxBuf, len + 3);
-                // A reply that came after an earlier command timed out may have left the event
-                // signalled; it must not be taken for this command's reply.
-                waitHandler.Reset();
-                com.Transmit(TxBuf);
-                // The timeout is in milliseconds. If no reply is parsed in time, the result is
-                // error 0xFF.
-                if (!waitHandler.WaitOne(Settings.Default.Timeout))
-                {
-                    pr_Error = true;
-                    ErrorCode = 0xFF;
+                while (true)
+                {
+                    // A reply that came after an earlier command timed out may have left the event
+                    // signalled; it must not be taken for this command's reply.
+                    waitHandler.Reset();
+                    com.Transmit(TxBuf);
+                    m_LastAttemptCount++;
+                    // The timeout is in milliseconds and applies to each attempt. If no reply is
+                    // parsed in time, the result is error 0xFF.
+                    if (!waitHandler.WaitOne(Settings.Default.Timeout))
+                    {
+                        pr_Error = true;
+                        ErrorCode = 0xFF;
+                    }
+                    if (!IsRetryableError() || m_LastAttemptCount > m_RetryCount)
+                        break;
+                    // The same frame goes out again on a reopened port, so a partial or damaged
+                    // reply left in the receive buffer cannot be joined to the next one.
+                    RestartComPort();
+                    pr_Error = false;
+                    ErrorCode = 0;
                 }
             }
             catch (Exception ex)
@@ -381,9 +431,9 @@
             }
             finally
             {
-                // Any failure reopens the port so the next command starts with an empty receive
-                // buffer. Failures include a timeout, a nonzero device error byte, a bad reply
-                // checksum or an exception.
+                // Any failure left after the last attempt reopens the port so the next command
+                // starts with an empty receive buffer. Failures include a timeout, a nonzero device
+                // error byte, a bad reply checksum or an exception.
                 if (pr_Error)
                     RestartComPort();
             }
